The region service contract is one flat interface. It mixes region listing and editing, user permissions, device and cardholder assignment, background calls and region lookups. A class that needs only one of these areas must depend on all of them, and a test double has to provide every operation.

Please make each area available as a contract of its own, with the full service still offering everything. Existing callers and the implementing class must compile and behave as today, and the background operations must stay declared on the full contract. It is acceptable that reflection sees the other operations as inherited.

IWmsRegionsAppService extends only IApplicationService and declares its operations in one body. Delete sits right above SetUserRegionsPermission, GetUserRegionsPermission sits right above GetDeviceRegions, and the two cardholder background calls are followed directly by GetSubRegionsForView. Near the end, two more background calls run straight into GetDefaultRegion with no break. The order reads like the order in which things were added, not like a division by purpose.

The cost falls on consumers. The Excel exporter for assigned credentials, for instance, asks this service for the region ids of an operator, yet its dependency type also lets it delete regions and rewrite cardholder assignments. The signature of such a class says nothing about which part it really uses. A hand-written fake for it must fill in every member as well.

I want the areas to exist as types, with the existing interface as their sum. IWmsRegionRecords takes listing, viewing, saving and deleting. IWmsRegionUserPermissions takes the per-user permission pair. IWmsRegionAssignments takes device and cardholder assignment together with the list initialisation that sits beside it, and IWmsRegionLookup takes the default region and id resolution. IWmsRegionsAppService inherits all four, so anything typed against it keeps the same set of callable operations. Signatures, parameter names and return types stay exactly as they are.

The obvious alternative is separate app services, each with its own implementation. That would split a partial class whose pieces probably share selection state and repositories, and it might change the routes the framework derives from service classes. Regions inside the one interface, or more comments, would tidy the reading but give a consumer no narrower type to ask for. Composition by inheritance solves the dependency problem without touching the implementation: its methods are public and satisfy an interface member implicitly, whichever base interface declares it.

Two operations are in the wrong neighbourhood. GetSubRegionsForView and GetRegionAssignedDeviceCount follow the cardholder background calls, but the first returns a GetRegionForViewDto and the second answers a question about one region. I put them with the region records, next to Delete. Cutting the body purely by position would have left them among the assignments, which is precisely the mixture I am trying to end.

The four background calls are the exception I make on purpose. They take an explicit int userId and are presumably invoked from queued work. A job store may record the declaring interface along with the method name, and I do not want queued entries to depend on how a particular library resolves inherited members. So both the cardholder pair and the device pair stay declared on IWmsRegionsAppService itself, now side by side, and their comment says why. The price is that there is no narrow type for background work, which I accept.

For a caller, take a variable regions of type IWmsRegionsAppService. Today regions.Delete(new EntityDto(5)) binds to Delete declared on that interface and yields a Task of ApiResponse. Afterwards the same expression finds Delete through IWmsRegionRecords, takes the same EntityDto with Id 5, reaches the same public method and yields the same type. regions.GetDefaultRegion() behaves likewise through IWmsRegionLookup. What becomes possible is a method whose parameter is IWmsRegionLookup: passing regions to it compiles through an implicit conversion, and Delete is simply not offered inside it.

Reflection is the one place with a visible difference. typeof(IWmsRegionsAppService).GetMethod("Delete") returns a method today and would return null afterwards, because reflection on an interface does not report members of its base interfaces. The same query for "AddCardholderAssignedRegionsBackground" finds its method in both cases. I do not expect application code to inspect the contract this way, but a quick search for it is worthwhile. An explicit implementation written as IWmsRegionsAppService.Delete would also stop compiling; the implementing class uses ordinary public methods for this, so that should not arise.

Dependency injection needs a word of caution. The new parts are plain interfaces and do not extend IApplicationService, so only the full contract carries the framework marker. The container probably registers the service by matching interface and class names, and these names are not contained in the class name, so constructor injection of a part would need its own registration. That can come when a consumer is moved over; until then the full service can be resolved and handed on as the part. The parts must be public, since a public interface cannot inherit less accessible ones, and their names still have to be checked against other types in the namespace.

Tests have little behaviour to pin, but the shape is worth fixing. One check can assert that each of the four parts is assignable from IWmsRegionsAppService. Another can assert that the four background methods have IWmsRegionsAppService as their declaring type, so that later tidying does not move them unnoticed. Beyond that, a full build of the solution is the real proof of compatibility. The description at the top of the file also has to change, because it presents a single flat contract and would no longer match what follows.

@@ -1,8 +1,9 @@
 /*
- * Declares the region contract: paged listing with selection-based bulk delete, and control, view
- * and edit queries. It also covers save, delete, per-user region permissions, device and
- * cardholder region assignment, and region list initialisation. Several assignment operations come
- * in two forms, a direct call and a background call that carries the acting user id explicitly.
+ * Declares the region contract in parts. IWmsRegionRecords covers paged listing with
+ * selection-based bulk delete, control, view and edit queries, save and delete. The other parts
+ * cover per-user region permissions, device and cardholder region assignment with list
+ * initialisation, and region lookup. IWmsRegionsAppService joins the parts and adds the
+ * background assignment calls, which carry the acting user id explicitly.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -13,7 +14,27 @@
 
 namespace quadavan.Entities
 {
-    public interface IWmsRegionsAppService : IApplicationService
+    /// <summary>
+    /// The whole region service. Code that needs a single area can depend on that part instead.
+    /// </summary>
+    public interface IWmsRegionsAppService : IApplicationService,
+        IWmsRegionRecords, IWmsRegionUserPermissions, IWmsRegionAssignments, IWmsRegionLookup
+    {
+        /// <summary>
+        /// The background variants take the acting user id as an explicit argument; the direct
+        /// forms take only the DTO. They stay declared on this interface, because queued work may
+        /// refer to them by interface and method name.
+        /// </summary>
+        Task AddCardholderAssignedRegionsBackground(AssignRegionsDto input, int userId);
+        Task RemoveCardholderAssignedRegionsBackground(AssignRegionsDto input, int userId);
+        Task AssignSelectedRegionsToDeviceBackground(AssignRegionsDto assignRegionsDto, int userId);
+        Task UnassignSelectedRegionsToDeviceBackground(AssignRegionsDto assignRegionsDto, int userId);
+    }
+
+    /// <summary>
+    /// Listing, viewing, saving and deleting regions.
+    /// </summary>
+    public interface IWmsRegionRecords
     {
         Task<PagedResultDto<RegionDto>> GetAll(GetAllWmsCommonsInput input);
 
@@ -37,13 +58,28 @@
 
         Task<ApiResponse> Delete(EntityDto input);
 
+        Task<GetRegionForViewDto> GetSubRegionsForView(GetSubRegionsInput input);
+        Task<RegionAssignedDeviceCountDto> GetRegionAssignedDeviceCount(EntityDto input);
+    }
+
+    /// <summary>
+    /// Reading and setting the region permissions of a user.
+    /// </summary>
+    public interface IWmsRegionUserPermissions
+    {
         Task SetUserRegionsPermission(UserPermissionDto userPermissionDto);
         /// <summary>
         /// Permissions are read per user id as a long, while the background methods take the user
         /// id as an int.
         /// </summary>
         Task<UserPermissionDto> GetUserRegionsPermission(long userId);
+    }
 
+    /// <summary>
+    /// Direct assignment of regions to devices and cardholders, with the lists it works on.
+    /// </summary>
+    public interface IWmsRegionAssignments
+    {
         Task<IList<RegionDto>> GetDeviceRegions(EntityDto entityDto);
         Task<IList<RegionDto>> GetCardHolderRegions(EntityDto entityDto);
 
@@ -55,23 +91,18 @@
         Task<int?> AddCardholderAssignedRegions(AssignRegionsDto input);
         Task<int?> RemoveCardholderAssignedRegions(AssignRegionsDto input);
 
-        /// <summary>
-        /// The background variants take the acting user id as an explicit argument; the direct
-        /// forms take only the DTO.
-        /// </summary>
-        Task AddCardholderAssignedRegionsBackground(AssignRegionsDto input, int userId);
-        Task RemoveCardholderAssignedRegionsBackground(AssignRegionsDto input, int userId);
-        Task<GetRegionForViewDto> GetSubRegionsForView(GetSubRegionsInput input);
-        Task<RegionAssignedDeviceCountDto> GetRegionAssignedDeviceCount(EntityDto input);
-
         Task UpdateRegionAssigneds(UpdateDeviceAssignedsDto input);
         Task InitialiseRegionList(InitListDto initListDto);
         Task UpdateAssignedRegions(int regionId);
         Task InitialiseDeviceList(InitListDto initListDto);
         Task UpdateAssignedDevices(int regionId);
-        Task AssignSelectedRegionsToDeviceBackground(AssignRegionsDto assignRegionsDto, int userId);
+    }
 
-        Task UnassignSelectedRegionsToDeviceBackground(AssignRegionsDto assignRegionsDto, int userId);
+    /// <summary>
+    /// Finding the default region and resolving region ids.
+    /// </summary>
+    public interface IWmsRegionLookup
+    {
         Task<RegionDto> GetDefaultRegion();
         /// <summary>
         /// Takes a list of region ids and yields one int region id.
